A program that puts objects and service names on the bus through QDBusConnection has no way to take them all back. The connection keeps no account of what was registered through it, so every caller must carry its own list of names and object paths and withdraw each one by hand. Let a connection report the service names and object paths currently registered through it, and let it withdraw all of them in one call that says whether every name was released. Existing register and unregister calls must give the same results, and disposal must not start withdrawing anything.

RegisterService, UnregisterService and UnregisterObject are single expressions that hand their arguments to QDBusConnectionInterop, and both RegisterObject overloads end by returning the interop result directly. The outcome goes to the caller and nothing stays behind on the managed side. Once RegisterObject has returned true, the wrapper itself cannot say which path it has just exported.

That is awkward at shutdown, or when a plugin unloads. Suppose a program claims org.example.Player and exports /player and /player/playlist. To leave the bus cleanly it has to keep those three strings somewhere, call UnregisterService once and UnregisterObject twice, and keep its own list in step with every early withdrawal. The wrapper sees each of these calls pass through, so it is the natural place for that account.

I want two lists in the wrapper, one of service names and one of object paths, filled only on success. The paths are enough for the objects, because UnregisterObject takes a path and a mode and nothing else. I do not need to keep the exported object, its interface name or its options, and storing the object would extend its lifetime in a way that no caller asked for.

The lists keep registration order, so that UnregisterAll can go through them backwards. A set would make lookups faster, but it would lose the order, and the number of names and paths a process registers is small. A repeated success for the same string must not create a second entry, since one withdrawal would then leave a stale one. Remember therefore checks Contains before it adds.

For services, the bool result decides what happens to the record. A RegisterService call that returns false records nothing. An UnregisterService call that returns false leaves the name in the list, because nothing has confirmed that it was released. Callers still receive exactly the true or false that the interop call produced, so code that branches on these results behaves as it does today.

UnregisterObject returns void, so there is no result to consult and I drop the path after the call. The mode matters here. With UnregisterNode only the given path is withdrawn, so only that entry goes. With UnregisterTree everything underneath goes too, and a record that removed just the one entry would go on listing paths that are no longer exported.

Matching the tree needs care with prefixes. Take a record of /app, /app/player and /application, and a call to UnregisterObject with /app and UnregisterTree. Today the call goes to native code and the wrapper learns nothing from it. With the new lines, /app is removed by equality and /app/player because it starts with /app/, while /application stays. A bare StartsWith on /app would wrongly have dropped the third.

The root path is the other special case. Appending a slash to / gives //, which no sensible path starts with, so IsBelow uses / itself as the prefix there and a tree withdrawal at the root empties the list. A null or empty path is the opposite hazard: with a slash appended it would turn into the root prefix and clear everything. IsBelow answers false for those, and the value still reaches the interop call as it does now. The comparison is ordinal, since object paths are not human text.

UnregisterAll releases the names first and then the objects. In the other order there would be a moment when clients can still reach the name but find its objects gone. It goes through UnregisterService and UnregisterObject rather than calling the interop layer itself, so the record is kept by the same code in every case. If one name is refused, it carries on with the rest, returns false, and leaves that name recorded for another attempt.

For the objects I use the default UnregisterNode on each recorded path. Withdrawing a whole tree at the topmost path would take fewer calls, but it could also remove a child that was exported through another wrapper on the same bus. SessionBus creates a new wrapper on each read, so two wrappers that share one underlying connection are probably common. Going node by node touches only the paths this wrapper recorded.

The same fact argues against tying this to disposal. A caller may well write QDBusConnection.SessionBus.RegisterObject(...) and let the temporary wrapper go. If disposal withdrew the registrations, such an object could vanish from the bus at an unpredictable moment. So withdrawal stays explicit, and the comments say that disposal does not do it. They also say that each wrapper has its own record, so a caller who wants the single call must hold on to the wrapper that did the registering.

Until now these methods touched no managed list, so the new state must not make concurrent calls corrupt anything. A small lock guards the lists and is held only while they are read or changed, never across an interop call, which may wait on the bus. Two threads registering and withdrawing the same path at once can still leave the record briefly out of step, but that race over the path already exists between the callers. The two properties return copies, so a caller can enumerate one while unregistering.

The rest of the program should not notice the change unless it asks for the new members. The signatures of the existing methods and their default arguments stay as they are, and the first RegisterObject overload goes on passing its current interface argument. QDBusInterface takes an optional QDBusConnection in its constructor, and that use is unaffected because the type and its ways of being obtained do not change. The one new import is System.Collections.Generic, for the lists and the read-only return type.

A test on a private bus should register one name and the three paths from the example, check both properties, withdraw /app as a tree and expect only /application to remain. It should then call UnregisterAll, expect true and find both properties empty. Other cases worth pinning down are a refused name that never enters the record, a name registered twice that appears once, a node withdrawal that keeps the children listed, and a copy taken earlier that does not change afterwards. Disposing a wrapper without the new call should leave whatever happens to its registrations as it is today.

@@ -5,8 +5,11 @@
  * Objects are exported by first wrapping them in a NetReference, and the RegisterOptions flags
  * choose which members the native side exposes. Interface and LastError hand back non-owning
  * wrappers, or null when the native pointer is zero.
+ * Each wrapper also records the service names and object paths registered through it, so that
+ * UnregisterAll can withdraw them together. Disposal does not withdraw them.
  */
 using System;
+using System.Collections.Generic;
 using Ralnomex.Internal;
 using Ralnomex.Internal.Types;
 
@@ -64,6 +67,16 @@
         }
 
         /// <summary>
+        /// Guards the two lists below. It is never held across an interop call, since those may
+        /// wait on the bus.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        // Both lists are kept in registration order.
+        private readonly List<string> _registeredServices = new List<string>();
+        private readonly List<string> _registeredObjectPaths = new List<string>();
+
+        /// <summary>
         /// Takes ownership by default, so disposal destroys the native connection through
         /// DisposeUnmanaged.
         /// </summary>
@@ -112,11 +125,28 @@
         public string Name => QDBusConnectionInterop.Name(Handle).ContainerToString();
         public string BaseService => QDBusConnectionInterop.BaseService(Handle).ContainerToString();
 
+        /// <summary>
+        /// Records the name when the registration succeeds, so UnregisterAll can release it later.
+        /// </summary>
         public bool RegisterService(string serviceName)
-            => QDBusConnectionInterop.RegisterService(Handle, serviceName);
-
+        {
+            if (!QDBusConnectionInterop.RegisterService(Handle, serviceName))
+                return false;
+            Remember(_registeredServices, serviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the name from the record only when the release succeeds.
+        /// </summary>
         public bool UnregisterService(string serviceName)
-            => QDBusConnectionInterop.UnregisterService(Handle, serviceName);
+        {
+            if (!QDBusConnectionInterop.UnregisterService(Handle, serviceName))
+                return false;
+            lock (_registrationLock)
+                _registeredServices.Remove(serviceName);
+            return true;
+        }
 
         /// <summary>
         /// Returns false without touching the bus when no NetReference can be made for obj. Passes
@@ -131,10 +161,13 @@
             NetReference objRef = NetReference.CreateForObject(obj);
             if (objRef == null)
                 return false;
-            return QDBusConnectionInterop.RegisterObject(
+            bool registered = QDBusConnectionInterop.RegisterObject(
                 Handle, path, "",
                 objRef.Handle, (int)options
             );
+            if (registered)
+                Remember(_registeredObjectPaths, path);
+            return registered;
         }
 
         /// <summary>
@@ -148,18 +181,96 @@
             NetReference objRef = NetReference.CreateForObject(obj);
             if (objRef == null)
                 return false;
-            return QDBusConnectionInterop.RegisterObject(
+            bool registered = QDBusConnectionInterop.RegisterObject(
                 Handle, path, iface,
                 objRef.Handle, (int)options
             );
-        }
-
+            if (registered)
+                Remember(_registeredObjectPaths, path);
+            return registered;
+        }
+
+        /// <summary>
+        /// UnregisterTree also drops every recorded path below the given one, while UnregisterNode
+        /// drops only the path itself.
+        /// </summary>
         public void UnregisterObject(string path, UnregisterMode mode = UnregisterMode.UnregisterNode)
-            => QDBusConnectionInterop.UnregisterObject(Handle, path, (int)mode);
+        {
+            QDBusConnectionInterop.UnregisterObject(Handle, path, (int)mode);
+            lock (_registrationLock)
+            {
+                _registeredObjectPaths.Remove(path);
+                if (mode == UnregisterMode.UnregisterTree)
+                    _registeredObjectPaths.RemoveAll(recorded => IsBelow(recorded, path));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the service names registered through this wrapper and not yet released, in
+        /// registration order.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredServices => Snapshot(_registeredServices);
+
+        /// <summary>
+        /// A copy of the object paths registered through this wrapper and not yet withdrawn, in
+        /// registration order.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredObjectPaths => Snapshot(_registeredObjectPaths);
+
+        /// <summary>
+        /// Withdraws everything registered through this wrapper, latest first. Service names go
+        /// before objects, so clients never reach a name whose objects are already gone. Returns
+        /// false if any name could not be released; such names stay recorded.
+        /// </summary>
+        public bool UnregisterAll()
+        {
+            bool allReleased = true;
+
+            string[] services = Snapshot(_registeredServices);
+            for (int i = services.Length - 1; i >= 0; i--)
+            {
+                if (!UnregisterService(services[i]))
+                    allReleased = false;
+            }
+
+            // Node by node, so children exported through another wrapper are left alone.
+            string[] paths = Snapshot(_registeredObjectPaths);
+            for (int i = paths.Length - 1; i >= 0; i--)
+                UnregisterObject(paths[i]);
+
+            return allReleased;
+        }
+
+        private void Remember(List<string> record, string entry)
+        {
+            lock (_registrationLock)
+            {
+                if (!record.Contains(entry))
+                    record.Add(entry);
+            }
+        }
+
+        private string[] Snapshot(List<string> record)
+        {
+            lock (_registrationLock)
+                return record.ToArray();
+        }
+
+        /// <summary>
+        /// Compares whole path segments, so /application is not below /app.
+        /// </summary>
+        private static bool IsBelow(string candidate, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string prefix = path == "/" ? path : path + "/";
+            return candidate.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Each read creates a new owning wrapper, so repeated reads yield separate objects that
-        /// each need disposing.
+        /// each need disposing. Each wrapper keeps its own record of registrations, so call
+        /// UnregisterAll on the same wrapper that made them.
         /// </summary>
         public static QDBusConnection SessionBus
             => new QDBusConnection(QDBusConnectionInterop.SessionBus());
